When a distributor has several e-mail addresses, validation lists the malformed ones but never says which row each message belongs to. A row left without text yields a message with no address in it, so nobody can tell where it sits. Each message should give the row's position, counted from 1, when there are several addresses. A lone address should keep today's message.

Valida walks the electronicMailAddress list and, for every entry that IsValidEmail rejects, formats ValidationStrings.MalformedEmailFormat with that entry's CharacterString. The address is therefore the only thing that ties a message to a row. That works for a distinctive typo, but fails in two ordinary situations: an entry with no text leaves nothing in the message to look for, and two rows holding the same bad address produce two identical lines. The loop knows the order of the entries but never passes it on.

I want each message to begin with the row's position, counted from 1 in list order. The position has to advance for every entry, including the accepted ones, because a count of rejected entries alone would point to the wrong row as soon as a good address comes first. I keep the foreach and count alongside it, since the rest of the body already works on the entry itself. The position is a bare number followed by a colon, so it carries no words to translate and MalformedEmailFormat stays exactly as it is. Changing that shared format instead could affect other validations that probably use it, and it would need a second argument everywhere.

Take three rows: a good address, one whose CharacterString is null, and "abc". Assuming the validator rejects null, which I expect but should confirm, the present result is two lines: the malformed text with nothing where the address goes, then the malformed text with "abc". With positions, the same lines start with "2: " and "3: ", so the blank row is found at once. With a single row holding "abc", the present text is just the formatted message, and it stays that way, because a position says nothing useful when there is only one row. That is why the prefix depends on the list's Count being above one, and not on how many entries fail: one bad address among five still needs its number.

The line break is appended before the prefix, so every number starts its own line and the first message has no leading break. The separator check on erros.Length still works, since it runs before anything is written for the current row. An empty result still means that no address failed, because the prefix is only written inside the rejection branch. The summary comment about Valida has to mention the position too. Callers notice only the longer text when there are several addresses; that text is probably just displayed, but it is worth checking that nothing compares it literally.

Tests should pin down a lone bad address with its text unchanged, a good address followed by a bad one numbered 2, and two equal bad addresses giving two lines with different numbers. A list of several good addresses should add no text of its own, so that a stray prefix can never turn a valid list into a failing one.

@@ -5,7 +5,8 @@
  * work on the list, so the chain must exist before they are called. An empty list counts as no
  * list, and removing the list also drops the address and contact objects that are left empty.
  * Valida reports every address that EmailValidator rejects before deferring to the base
- * validation.
+ * validation. When the list holds more than one address, each message starts with the position
+ * of its row, counted from 1, so that blank or repeated rows can be told apart.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -79,13 +80,21 @@
             {
                 StringBuilder erros = new StringBuilder();
                 EmailValidator emailValidator = new EmailValidator();
+                // A lone address needs no position. This looks at the size of the list, not at the
+                // number of rejected addresses: one bad address among several is numbered too.
+                bool indicaPosicao = contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress.Count > 1;
+                int posicao = 0;
                 foreach (GCO.CharacterString_PropertyType email in contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress)
                 {
+                    // Accepted addresses count as well, so the position matches the row in the list.
+                    posicao++;
                     // Each rejected address adds one message, with a line break between messages,
-                    // so two bad addresses give two lines.
+                    // so two bad addresses give two lines. For example, a bad address in the third
+                    // row gives a line that starts with "3: ".
                     if (!emailValidator.IsValidEmail(email.CharacterString)) 
                     {
                         if (erros.Length > 0) erros.AppendLine();
+                        if (indicaPosicao) erros.Append(posicao).Append(": ");
                         erros.AppendFormat(ValidationStrings.MalformedEmailFormat, email.CharacterString);
                     }               
                 }
